The monkey's large rock toss goes off on the first update after the behaviour starts, even when its target is directly behind it, so the turn towards the target only plays out after the rock has gone. If the target disappears, the behaviour also stays enabled for ever and the monkey just stands there.

The monkey should turn to face its target before throwing, but never hold the rock indefinitely. Designers should be able to tune both limits in the inspector. A target lost before the throw should be replaced by the currently detected enemy, or else the behaviour should end. One lost afterwards must not stop the usual wait from running out.

The behaviour is meant to read as a heavy, deliberate attack: the monkey faces someone, hurls a large rock, then pauses for a long time. What Update does today is turn a little and throw in the same frame. UpdateAI sets m_TimeSinceLastAttack to zero and m_AttackedOnce to false, so the first pass through Update skips the countdown branch and the finished branch, and lands in the branch that calls DoSkill. Nothing on that path asks where the monkey is looking.

The turn itself is a Slerp with a factor of m_LookRotateSpeed times the frame time, so it closes a fraction of the remaining angle each frame. Take a target 180 degrees behind, the default speed of 3.0 and a frame of 0.02 seconds. The factor is 0.06, the first frame turns the monkey 10.8 degrees, and DoSkill runs with 169.2 degrees still to go. The rest of the turn happens during the 11.75 second wait, when it no longer matters.

The second weakness sits in the same block. Everything, countdown included, is inside the check that m_Target is not null, and the comment above it admits that the behaviour then stays enabled and does nothing until something else stops it. ChanceForBehaviour returns 1.0f for as long as m_IsEnabled is true, so the behaviour goes on bidding for the monkey while it has nobody to attack. If the target goes with 5 seconds left on the timer, the timer stays at 5 for good.

Both problems come from the toss having no real stage before the throw. I want one activation to have an aim, a throw and a wait, each with a way out. The existing m_AttackedOnce flag already separates before the throw from after it, so I keep it as the marker instead of introducing a separate state type. It is protected, as is m_TimeSinceLastAttack, so keeping both names also avoids disturbing any subclass there may be.

For the aim I add two public settings beside m_LookRotateSpeed, with tooltips in the same style: m_ThrowAngle at 10 degrees and m_MaxAimTime at 2 seconds. The throw happens when the monkey is within the angle or the aim has lasted the full time, whichever comes first. With the example above, 180 times 0.94 to the power of 46 is about 10.4 degrees and one more frame gives about 9.8, so the rock now leaves on the 47th frame, roughly 0.94 seconds in. That is comfortably inside the limit, and it gives the player a visible warning.

The time limit is needed because the Slerp never quite arrives and a target that keeps circling can stay ahead of it. A low turn speed shows the same thing: at 1.0 the factor is 0.02, and after 2 seconds a monkey that started at 180 degrees is still about 24 degrees off. I could give up at that point, but then a slow monkey might never throw at all, whereas today every activation with a living target throws. Throwing anyway keeps that promise, and even a turn speed of zero still results in a throw.

I also considered snapping the monkey to the look rotation just before DoSkill. It would fix the direction with one line, but it would look like a glitch and make m_LookRotateSpeed meaningless for the only moment that counts. Raising the default turn speed doesn't help either, since the throw would still come on the first frame whatever the angle. Waiting for the turn uses the setting designers already have.

The angle is measured with Quaternion.Angle between the current rotation and the same look rotation the Slerp heads for. Because both the turn and the check use one helper, they can't disagree about what facing means, including when the target stands higher or lower and the monkey pitches towards it. I leave the pitch as it is. A monkey that is already within 10 degrees after its first turn throws on that first frame, just as it does now.

For a lost target, the right response depends on the stage. Before the throw, the attack hasn't been used, so taking whatever CurrentEnemy holds is sensible; it is the same source UpdateAI reads at activation. I move that lookup into one small method that also resets the aim time, so a replacement target gets a full aim and doesn't inherit one that is nearly used up. If there is no enemy either, StopAI runs at once and ChanceForBehaviour stops returning its 1.0f for an enabled behaviour.

After the throw, ending early would be wrong. The 11.75 seconds are the pause that follows the attack, and cutting them short because the target died would let the monkey act sooner for no reason a player could see. So the countdown runs whether or not there is someone to look at, and only the turning depends on m_Target. The countdown and the finishing branch themselves stay exactly as they are. With 5 seconds left when the target goes, the timer now runs down in about 5 seconds and the behaviour stops on the following update. I don't pick a new target in this stage, as there is nothing left to throw.

The guard at the top of Update is what makes the throwing branch safe. That branch is reached only while m_AttackedOnce is false, and in that state a null target has either been replaced or has led to StopAI. So the look rotation and the SkillInput always get a real target. Inside the throw, the order stays the same: set the timer, call DoSkill, then mark the attack as done.

A few comments need to follow the behaviour. The one on m_TimeSinceLastAttack says it holds the time passed since the last attack, while the code counts it down from m_TimeBetweenEachAttack, so it is really the time left. The one on m_Target calls it the GameObject's own combatant, though it is filled from the current enemy. The note about the behaviour idling on a null target stops being true, but its remark about having no dead-zone check still holds, so I carry that over.

DatabaseBehaviour refers to this class by its name as a string, so the class name stays put, and the component is probably created from that name and picks up the field defaults. Monkeys set up by hand should get the same defaults for the two new fields. One thing still has to be checked: UpdateAI now restarts the aim time, so if the AI manager were to call it repeatedly during one toss, the time limit would keep moving back. It probably calls it only on activation, since a repeated call today would already clear m_AttackedOnce and throw again.

A test should pin down the order and the exits. With a target behind the monkey, DoSkill must not run on the first update, and must run exactly once when the angle falls to m_ThrowAngle. With a turn speed of zero it must run once m_MaxAimTime is reached. Losing the target during the aim should move on to the current enemy with a fresh aim time, or disable the behaviour when there is none, and losing it during the wait should still lead to StopAI after the full m_TimeBetweenEachAttack.

@@ -5,8 +5,10 @@
 using SimpleAI;
 
 /// <summary>
-/// Uses a skill and adds a delay to it.
-/// This can be continued by the AI if the target is still detected.
+/// Turns to face the target, throws a large rock at it and then waits for a while.
+/// The throw is held back until the target is faced or the aim has taken too long.
+/// If the target is lost before the throw, the currently detected enemy is aimed at instead.
+/// Without any enemy left to throw at, the behaviour ends.
 /// </summary>
 public class MonkeyLargeRockTossBehaviour : BaseBehaviour
 {
@@ -19,39 +21,57 @@
     [Tooltip("The speed at which the AI monkey will rotate to face the target this behaviour has.")]
     public float m_LookRotateSpeed = 3.0f;
 
-
-    protected float m_TimeSinceLastAttack; // How long has passed since the last attack
-    protected bool m_AttackedOnce;
+    // How closely the AI monkey has to face the target before it throws, in degrees.
+    [Tooltip("How closely the AI monkey has to face the target before it throws, in degrees.")]
+    public float m_ThrowAngle = 10.0f;
+
+    // The longest time the AI monkey will aim before it throws anyway.
+    [Tooltip("The longest time the AI monkey will aim before it throws anyway.")]
+    public float m_MaxAimTime = 2.0f;
+
+
+    protected float m_TimeSinceLastAttack; // How long is left to wait after the last attack
+    protected bool m_AttackedOnce; // False while aiming, true once the rock has been thrown
 
     public string m_SkillTag;
     public int m_SkillLevel;
 
 
     private Transform m_Transform; // The cached transform.
-    private Combatant m_Target; // The GameObjects combatant.
-
-    /// <summary>
-    /// Activate this behaviour to be updated.
+    private Combatant m_Target; // The enemy combatant that is aimed at.
+    private float m_AimTime; // How long the current target has been aimed at.
+
+    /// <summary>
+    /// Activate this behaviour to be updated, starting a new toss with its aim.
     /// </summary>
     public override void UpdateAI()
     {
         // Enable to start updating
         m_IsEnabled = true;
 
-        // Ensure the first skill can be used
+        // Nothing to wait for yet, the rock still has to be thrown
         m_TimeSinceLastAttack = 0.0f;
         m_AttackedOnce = false;
 
-        // Cache target
+        // Cache target and start aiming at it
+        AcquireTarget();
+    }
+
+    /// <summary>
+    /// Stop the behaviour from updating.
+    /// </summary>
+    public override void StopAI()
+    {
+        m_IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Takes the currently detected enemy as the target and starts the aim afresh.
+    /// </summary>
+    private void AcquireTarget()
+    {
         m_Target = m_AIManager.m_Detection.CurrentEnemy;
-    }
-
-    /// <summary>
-    /// Stop the behaviour from updating.
-    /// </summary>
-    public override void StopAI()
-    {
-        m_IsEnabled = false;
+        m_AimTime = 0.0f;
     }
 
     /// <summary>
@@ -62,7 +82,8 @@
     /// <returns></returns>
     public override float ChanceForBehaviour(Combatant a_Combatant, AIDetection a_AIDetection)
     {
-        // Check if this behaviour is active
+        // Check if this behaviour is active. A toss in progress is always carried on,
+        // so Update has to end it when there is nothing left to do.
         if (m_IsEnabled == true)
         {
             return 1.0f;
@@ -102,20 +123,55 @@
     }
 
     /// <summary>
-    /// Constantly updates after this behaviour is activated.
+    /// Gets the rotation that makes the monkey face its target.
+    /// </summary>
+    private Quaternion GetLookRotation()
+    {
+        return Quaternion.LookRotation(m_Target.transform.position - m_Transform.position);
+    }
+
+    /// <summary>
+    /// Checks if the target is faced closely enough, or has been aimed at for long enough.
+    /// </summary>
+    private bool IsReadyToThrow()
+    {
+        // A target that keeps moving may never be faced, so the aim has a time limit
+        if (m_AimTime >= m_MaxAimTime)
+        {
+            return true;
+        }
+
+        return Quaternion.Angle(m_Transform.rotation, GetLookRotation()) <= m_ThrowAngle;
+    }
+
+    /// <summary>
+    /// Constantly updates the aim, the throw and the wait after this behaviour is activated.
     /// </summary>
     private void Update()
     {
         // Check if this behaviour is enabled
         if (m_IsEnabled == true)
         {
-            // If the target becomes null, the behaviour stays enabled and does nothing until
-            // something else stops it. Unlike the call behaviour, it has no dead-zone check.
-            if (m_Target != null)
-            {
-                // Make monkey face target
-                Quaternion lookRotation = Quaternion.LookRotation(m_Target.transform.position - m_Transform.position);
-                m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, lookRotation,  m_LookRotateSpeed * scrTimeKeeper.Instance.f_deltaTime); 
+            // If the target is lost before the throw, aim at the current enemy instead.
+            // Unlike the call behaviour, this has no dead-zone check.
+            if (m_Target == null && m_AttackedOnce == false)
+            {
+                AcquireTarget();
+            }
+
+            if (m_Target == null && m_AttackedOnce == false)
+            {
+                // There is nobody to throw at, so let the AI do something else
+                StopAI();
+            }
+            else
+            {
+                // The target can be lost after the throw, the wait still has to run out then
+                if (m_Target != null)
+                {
+                    // Make monkey face target
+                    m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, GetLookRotation(), m_LookRotateSpeed * scrTimeKeeper.Instance.f_deltaTime);
+                }
 
                 // Check if this skill is on cool down
                 if (m_TimeSinceLastAttack > 0)
@@ -130,12 +186,18 @@
                 }
                 else
                 {
-                    // Reset cool down timer
-                    m_TimeSinceLastAttack = m_TimeBetweenEachAttack;
-
-                    // Attack target
-                    m_AIManager.GetCombatant().DoSkill(m_SkillTag, new SkillInput(m_Target));
-                    m_AttackedOnce = true;
+                    // Keep aiming until the rock can be thrown
+                    m_AimTime += scrTimeKeeper.Instance.f_deltaTime;
+
+                    if (IsReadyToThrow() == true)
+                    {
+                        // Reset cool down timer
+                        m_TimeSinceLastAttack = m_TimeBetweenEachAttack;
+
+                        // Attack target
+                        m_AIManager.GetCombatant().DoSkill(m_SkillTag, new SkillInput(m_Target));
+                        m_AttackedOnce = true;
+                    }
                 }
             }
         }
